A click on a suction bucket button leaves no trace on the button. Its checked state follows only the PLC feedback, so until that arrives the operator cannot tell an accepted press from a missed one, and a command the PLC never answers passes silently.

The button should expose a bindable read-only IsWaiting state from the click until feedback arrives, for styles to use. If none comes within a configurable FeedbackTimeout, five seconds by default, the wait should end and a ccNoFeedback event should carry the same arguments as ccClick. Existing ccClick behaviour must stay unchanged.

The button deliberately refuses to toggle itself. The header says OnToggle is empty, and the IsChecked binding to BucketSetting is OneWay, so the checked look only ever reports what the source says. That is right for plant control, but it leaves a hole between the press and the answer. OnClick calls the base, raises ccClick if anyone listens, and returns. Nothing on the control remembers that a command went out.

Take a button with BucketNo 3, ClientHandle 17 and ScaleNo 1, currently unchecked. Today a click raises ccClick(17, 3, 1) and IsChecked stays false. If BucketSetting turns true a second later, the button becomes checked; if it never does, the button looks exactly as it did before the click. With the new lines the same click sets IsWaiting to true and then raises ccClick(17, 3, 1). Feedback after one second sets IsChecked to true and IsWaiting back to false. With no feedback, five seconds later IsWaiting returns to false and ccNoFeedback(17, 3, 1) is raised.

The tempting shortcut is to let the button toggle at once and correct it later. I reject that because it would show a setting the PLC has not confirmed, and it would fight the OneWay binding. A separate state keeps the two facts apart: IsChecked is what the plant reports, IsWaiting is what the operator has asked for. I make it a read-only dependency property so that a style trigger can use it while no outside code can set it. The control does not choose a look of its own, so a style still has to pick the property up before operators see anything.

The wait has to end on real feedback, and the natural signal is a change of IsChecked. I watch it in OnPropertyChanged rather than overriding the checked and unchecked hooks separately, since one place then covers every value the property can take. The same check includes ClientHandle. If the DataContext is swapped for another setting object while a wait is running, the button probably gets a different handle, and a timeout reported afterwards would name a tag that was never clicked. Ending the wait when the handle changes avoids that.

Order matters in OnClick. A ccClick handler may write the tag and see the source updated before it returns. If the wait began after the handler, that feedback would already have passed and the button would sit waiting for a change that is over. So the wait starts first and the event follows. If ccClick has no subscriber, no command goes out by that route, so no wait starts; the base click still runs as it does now.

A second click during the wait must still raise ccClick, because callers get one event per click today and I do not want to swallow any. It simply restarts the timer, so the timeout counts from the latest press. The consequence is that feedback for the first press ends the wait for both. The control has no way to match an answer to a particular press, and I accept that for a display state.

For the timeout I use a DispatcherTimer, which ticks on the UI thread, so the handler can touch dependency properties directly. The tick ends the wait before it raises ccNoFeedback, which means a subscriber that reads IsWaiting sees false, and the timer is stopped and cannot fire again. Unloading also ends the wait: a running timer would otherwise keep a removed button alive and report on a screen nobody is looking at. FeedbackTimeout is a dependency property so a style can set it, and it accepts only values above zero, since a zero or negative wait makes no sense here.

One thing still has to be checked in the callers. If a ccClick handler opens a modal confirmation, the timer keeps running behind it, and a slow answer would raise ccNoFeedback before the command is even written. Such a screen would need a longer FeedbackTimeout. An unanswered command also covers the case where the PLC legitimately keeps the old value, so ccNoFeedback means that no change was seen, not that communication failed.

Tests should pin down the sequence: IsWaiting is already true inside the ccClick handler; a change of the bound BucketSetting clears it, including when the handler makes that change synchronously; and ccNoFeedback then stays silent. With a short FeedbackTimeout and no change, the event should come exactly once with the arguments of the click. A click without a ccClick subscriber should leave IsWaiting false, two quick clicks should raise ccClick twice, and unloading during a wait should end it without any event. In none of these should the click itself alter IsChecked. The header comment says a click only raises ccClick, which stops being true, so it needs to describe the wait as well.

@@ -3,14 +3,18 @@
  * is loaded. On Loaded it takes its 1-based position among the ccSuctionBucket children of its
  * parent panel (1 when the parent is not a Panel), e.g. the third such button binds to
  * BucketValueNotify_03 in the DataContext for its handle, caption and checked state. Because
- * OnToggle is empty, a click never changes IsChecked itself; it only raises ccClick with the bound
- * handle, the bucket number and the ScaleNo inherited from an ancestor.
+ * OnToggle is empty, a click never changes IsChecked itself; it raises ccClick with the bound
+ * handle, the bucket number and the ScaleNo inherited from an ancestor, and keeps IsWaiting set
+ * until IsChecked or ClientHandle changes or the button is unloaded. If none of that happens
+ * within FeedbackTimeout, the wait ends and ccNoFeedback is raised.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace OPC.AutoWeighingSystem.Business.UControl
 {
@@ -26,6 +30,11 @@
         public delegate void OnClickEventArgs(int ClientHanle, int BucketNo, int ScaleNo);
 
         public event OnClickEventArgs ccClick;
+
+        /// <summary>
+        /// 点击后超过 FeedbackTimeout 仍无PLC反馈时发出，参数同 ccClick
+        /// </summary>
+        public event OnClickEventArgs ccNoFeedback;
 
         public static readonly DependencyProperty ClientHandleProperty = DependencyProperty.Register("ClientHandle", typeof(int), typeof(ccSuctionBucket), new UIPropertyMetadata(0));
         public int ClientHandle
@@ -54,6 +63,29 @@
         public static int GetScaleNo(DependencyObject d) { return (int)d.GetValue(ScaleNoProperty); }
         public static void SetScaleNo(DependencyObject d, int value) { d.SetValue(ScaleNoProperty, value); }
 
+        /// <summary>
+        /// 已点击、尚未等到PLC反馈（只读，供样式触发器使用）
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWaitingPropertyKey = DependencyProperty.RegisterReadOnly("IsWaiting", typeof(bool), typeof(ccSuctionBucket), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsWaitingProperty = IsWaitingPropertyKey.DependencyProperty;
+        public bool IsWaiting
+        {
+            get { return (bool)GetValue(IsWaitingProperty); }
+        }
+
+        /// <summary>
+        /// 等待PLC反馈的最长时间，必须大于零
+        /// </summary>
+        public static readonly DependencyProperty FeedbackTimeoutProperty = DependencyProperty.Register("FeedbackTimeout", typeof(TimeSpan), typeof(ccSuctionBucket),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(5)), v => (TimeSpan)v > TimeSpan.Zero);
+        public TimeSpan FeedbackTimeout
+        {
+            get { return (TimeSpan)GetValue(FeedbackTimeoutProperty); }
+            set { SetValue(FeedbackTimeoutProperty, value); }
+        }
+
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+
         public ccSuctionBucket()
         {
             Loaded += (s, e) =>
@@ -68,6 +100,13 @@
                 // OneWay so the checked state follows the source and never writes back.
                 SetBinding(IsCheckedProperty, new Binding(path + "BucketSetting") { Mode = BindingMode.OneWay });
             };
+            // A running timer would keep a removed button alive.
+            Unloaded += (s, e) => EndWaiting();
+            waitTimer.Tick += (s, e) =>
+            {
+                EndWaiting();
+                if (ccNoFeedback != null) ccNoFeedback(ClientHandle, BucketNo, ScaleNo);
+            };
         }
 
         /// <summary>
@@ -80,7 +119,33 @@
         protected override void OnClick()
         {
             base.OnClick();
-            if (ccClick != null) ccClick(ClientHandle, BucketNo, ScaleNo);
+            if (ccClick == null) return;
+            // Start waiting first: the handler may bring the feedback before it returns.
+            StartWaiting();
+            ccClick(ClientHandle, BucketNo, ScaleNo);
+        }
+
+        /// <summary>
+        /// PLC反馈到达，或按钮换绑到另一标签时，结束等待
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == ClientHandleProperty) EndWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            waitTimer.Stop();
+            waitTimer.Interval = FeedbackTimeout;
+            waitTimer.Start();
+            SetValue(IsWaitingPropertyKey, true);
+        }
+
+        private void EndWaiting()
+        {
+            waitTimer.Stop();
+            SetValue(IsWaitingPropertyKey, false);
         }
     }
 }
